The music layering gives no feedback when it misbehaves. A missing Root object or RootController fails with a bare null reference. More squares than assigned tracks leaves the extra layers silent without a word. Fewer instrument tracks than chip tracks fails on an index. A fade speed of zero or less means layers never fade in. Square sizes that arrive before their layer exists are dropped quietly. I want clear warnings for these setup mistakes, each reported once, and optional verbose tracing of layer creation and fades, so audio problems can be diagnosed from the console.

MusicManager keeps one size and one fade value per square. Update appends an entry to SquareSizes and MusicFadeInValues each time RootController's m_SquareNumber grows, and starts a MusicFadeIn coroutine for that layer. It then sets the volumes of every chip and instrument AudioSource from those lists. ManageCurrentSquare writes the live square's size into the newest layer, but only when the layer count matches the controller's square number. Nothing in the class reports anything, so every failure mode is either an unexplained exception or silent wrong audio.

Start calls GameObject.Find("Root").GetComponent<RootController>() in one expression. If the object is missing, that throws a NullReferenceException with no hint about which name was expected. If the object exists but has no RootController, m_Controller ends up null, and the failure only shows later in Update. I want to split the call and log an error for each case. I do not want to change what happens afterwards, so there is no early return. A missing Root still throws at root.GetComponent just as before, but the error message comes first.

In Update, the volume loop runs over ChipMusics.Count and indexes InstruMusics with the same i. If InstruMusics is shorter than ChipMusics, the loop throws an index error every frame. I add a one-time LogError naming both counts, placed just before the loop, and I leave the loop itself alone. I do not add this check in Start. Some setups, such as the example host, probably fill the lists after the component exists, and a check at Start would report a mismatch that is not real. A flag stops the warning from repeating each frame.

Two more problems surface when a layer is added. First, SquareSizes can grow past ChipMusics.Count, because the loop only covers assigned tracks. Such a layer has its size and fade tracked but can never be heard, so I warn once and give the layer index and the track count. Second, the coroutine loops while MusicFadeInValues[layer] < 1 and adds m_FadeInSpeed each step. With a speed of 0 or less it never finishes, and the layer stays at volume 0. That deserves a one-time warning. I check it at layer-creation time rather than in Start, because the field is public and callers set it after construction, as the example host does with 0.25f.

The rest is tracing, kept behind a new public m_DebugLogging bool that defaults to false, so existing scenes and tests stay quiet. With it on, Update logs each new layer and the square number that caused it. The coroutine logs when it starts fading a layer and when that layer's fade reaches its final value. ManageCurrentSquare logs when it drops a size because the newest layer is not created yet. That path is intentional, as its comment says, but it is exactly the case that makes a new layer briefly sound wrong, so it is worth seeing. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and pass this as the context object so a console click selects the manager.

Here is an example with m_FadeInSpeed at 0.25. The fade goes 0.25, 0.5, 0.75, 1.0 over four 0.1-second waits, so the trace reads "layer 0 fully faded in at 1". With a speed of 0.3 the values go 0.3, 0.6, 0.9, 1.2, and the trace prints 1.2. That exposes the overshoot past 1, which today passes unnoticed. I report the value but do not clamp it, since this work is diagnostics only and volumes must stay as they are.

Another case: two chip tracks, two instrument tracks, and RootController reaching three squares. Today the third layer is created and faded in silently, with nothing audible. Now a warning appears once: layer 2 has no track and only 2 chip tracks are assigned. No volume changes, because the loop bounds are untouched.

For edge cases, Update adds at most one layer per frame, so the per-layer logs fire once per layer even when the square number jumps. The one-time flags are private instance fields, so each manager warns independently. The string concatenation for the debug traces happens only inside the flag checks. The warnings are built only on the rare frames where their condition first holds, so there is no per-frame allocation when things are healthy.

A test should leave m_DebugLogging off and confirm that the existing volume assertions (0.14 and 0.86, 0.04 and 0.96, zeros beyond the second layer) are unchanged. A further case could use Unity's LogAssert to expect the missing-track warning exactly once when the square count exceeds the tracks. Another could expect the fade-speed warning when m_FadeInSpeed is 0.

@@ -19,10 +19,25 @@
     private RootController m_Controller;
     private int m_SquareNumber;
     public float m_FadeInSpeed;
+    public bool m_DebugLogging;
+
+    // Each warning is reported once so a misconfigured scene does not flood the console.
+    private bool m_WarnedTrackMismatch;
+    private bool m_WarnedMissingTrack;
+    private bool m_WarnedFadeInSpeed;
 
     void Start()
     {
-        m_Controller = GameObject.Find("Root").GetComponent<RootController>();
+        GameObject root = GameObject.Find("Root");
+        if (root == null)
+        {
+            Debug.LogError("MusicManager: no GameObject named \"Root\" was found", this);
+        }
+        m_Controller = root.GetComponent<RootController>();
+        if (m_Controller == null)
+        {
+            Debug.LogError("MusicManager: \"Root\" has no RootController component", this);
+        }
     }
 
     void Update()
@@ -33,8 +48,29 @@
         {
             SquareSizes.Add(0);
             MusicFadeInValues.Add(0);
+            int newLayer = SquareSizes.Count - 1;
+            if (m_DebugLogging)
+            {
+                Debug.Log("MusicManager: added layer " + newLayer + " for square " + m_SquareNumber, this);
+            }
+            if (newLayer >= ChipMusics.Count && !m_WarnedMissingTrack)
+            {
+                m_WarnedMissingTrack = true;
+                Debug.LogWarning("MusicManager: layer " + newLayer + " has no track; only " + ChipMusics.Count + " chip tracks are assigned", this);
+            }
+            if (m_FadeInSpeed <= 0 && !m_WarnedFadeInSpeed)
+            {
+                m_WarnedFadeInSpeed = true;
+                Debug.LogWarning("MusicManager: m_FadeInSpeed is " + m_FadeInSpeed + ", so new layers never fade in", this);
+            }
             // Each coroutine fades the layer that was last when it started.
             StartCoroutine("MusicFadeIn");
+        }
+
+        if (InstruMusics.Count < ChipMusics.Count && !m_WarnedTrackMismatch)
+        {
+            m_WarnedTrackMismatch = true;
+            Debug.LogError("MusicManager: " + ChipMusics.Count + " chip tracks but only " + InstruMusics.Count + " instrument tracks", this);
         }
 
         for (int i = 0; i < ChipMusics.Count; i++)
@@ -62,15 +98,27 @@
         {
             SquareSizes[SquareSizes.Count - 1] = _Size;
         }
+        else if (m_DebugLogging)
+        {
+            Debug.Log("MusicManager: ignored size " + _Size + " because the layer for square " + m_Controller.m_SquareNumber + " is not ready (" + SquareSizes.Count + " layers)", this);
+        }
     }
 
     private IEnumerator MusicFadeIn()
     {
         int layer = SquareSizes.Count - 1;
+        if (m_DebugLogging)
+        {
+            Debug.Log("MusicManager: fading in layer " + layer, this);
+        }
         while (MusicFadeInValues[layer] < 1)
         {
             yield return new WaitForSeconds(0.1f);
             MusicFadeInValues[layer] += m_FadeInSpeed;
+        }
+        if (m_DebugLogging)
+        {
+            Debug.Log("MusicManager: layer " + layer + " fully faded in at " + MusicFadeInValues[layer], this);
         }
     }
 
